A receipt tender keeps its base amount, cash advantage amount and surcharge amount as three separate values and leaves it to each caller to add them up. Anyone who needs the full value of a tender, or of all tenders on a transaction, has to repeat that arithmetic and decide again what to do with refunded tenders. Let the tender report its own full value and the part that comes on top of the base amount. Also make it possible to total a group of tenders with or without the refunded ones. Stored values and existing properties must keep their meaning.

The tender row has three decimal columns, Amount, CashAdvantageAmt and EpsSurchargeAmt, and the comment above them says outright that a total must be computed by the caller. That is the gap. The rule for what a tender is worth in full belongs to the tender, yet today it has to live wherever someone needs it. Callers already carry the pieces around one by one: the card response reads CashAdvantageAmt and EpsSurchargeAmt beside Amount, and the receipt tender view model copies all three. If one place forgets a column, its figure is silently short and nothing in the entity contradicts it.

I want two read-only values on ReceiptTender. AdjustmentAmt is CashAdvantageAmt plus EpsSurchargeAmt, and TotalAmt is Amount plus AdjustmentAmt. I keep them apart because a receipt may well show the extra part on its own line, and building the total from the adjustment means there is only one statement of which columns count as extra. Both add the stored values with their stored signs, so a negative adjustment lowers the total without any special case.

The alternative the code suggests is a fourth EntityColumn for the total. I reject it: it would need a matching column in the database, and it could drift from its parts whenever one of the three setters runs. Computing on read cannot go stale. The price is that the total cannot appear in a query clause, which the property's comment should say. I also leave Amount itself alone, since the card response turns it into text for both its amount and its full amount, and changing its meaning would change those.

Totalling several tenders raises the question of IsRefunded. It is only a stored flag, and setting it changes no amounts, so a plain sum over a transaction counts refunded tenders at full value. Whether that is right depends on the use: a sum of what was originally taken wants them, a sum of what is still held probably does not. So SumTotalAmt takes an explicit includeRefunded argument with no default, and the caller has to choose. TotalAmt on a single tender ignores the flag, because a refunded tender still had that value, and zeroing it would hide information.

Take a tender with Amount 100.00, CashAdvantageAmt 3.50 and EpsSurchargeAmt 1.25. Today it offers those three numbers and nothing more. Afterwards AdjustmentAmt gives 4.75 and TotalAmt gives 104.75. Add a second tender with 20.00, 0 and 0.25 that is flagged as refunded: its own TotalAmt is 20.25, SumTotalAmt over both gives 104.75 with includeRefunded false and 125.00 with it true.

The sum accepts any IEnumerable of ReceiptTender, so a plain List works, and an EntityList should too; that needs System.Collections.Generic among the usings. A null sequence gives zero, as an empty one does. The transaction view model already treats a missing tender list as an empty one when it loops, so throwing here would only push the same fallback onto callers. A null element inside the sequence is a different matter, a real mistake, and I let it fail. The loop reads only the tender's own columns, so it does not run the Employee or ReceiptCharges lookups, each of which builds a new query on every read.

Three comments need attention: the file header should mention the totals, the remark that the caller must compute a total becomes false, and the IsRefunded remark should point to the one place that takes the flag into account. Tests should pin the single-tender figures above, a negative adjustment, both settings of includeRefunded, and zero for null and empty input. One assumption still has to be checked against whatever writes these rows: that Amount is stored without the other two. The columns are described as separate, so that is probably so, but if Amount already contained the surcharge, the total would count it twice.

@@ -3,9 +3,11 @@
  * a tender type and the employee. Columns are read and written through static EntityColumn
  * descriptors with the inherited accessors. The sealed class adds two lookups that build an
  * RdbQuery on each read. One lookup finds the Employee by EmployeeId, and the other collects the
- * ReceiptCharge rows that point back at this tender's Id.
+ * ReceiptCharge rows that point back at this tender's Id. It also computes totals from the three
+ * amount columns, for one tender or for a sequence of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -18,15 +20,15 @@
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(ReceiptTender), "Id", typeof(long), true);
         public static readonly EntityColumn TransactionIdEntityColumn = new EntityColumn(typeof(ReceiptTender), "TransactionId", typeof(long));
         /// <summary>
-        /// Amount, CashAdvantageAmt and EpsSurchargeAmt are three separate decimal columns. The
-        /// code never sums or derives one from another, so a total must be computed by the caller.
+        /// Amount, CashAdvantageAmt and EpsSurchargeAmt are three separate decimal columns. Setting
+        /// one never changes another; ReceiptTender.TotalAmt adds the three up on each read.
         /// </summary>
         public static readonly EntityColumn AmountEntityColumn = new EntityColumn(typeof(ReceiptTender), "Amount", typeof(decimal));
         public static readonly EntityColumn CashAdvantageAmtEntityColumn = new EntityColumn(typeof(ReceiptTender), "CashAdvantageAmt", typeof(decimal));
         public static readonly EntityColumn EpsSurchargeAmtEntityColumn = new EntityColumn(typeof(ReceiptTender), "EpsSurchargeAmt", typeof(decimal));
         /// <summary>
         /// IsRefunded is only a stored flag. Setting it does not touch the linked charges or the
-        /// amounts.
+        /// amounts. ReceiptTender.SumTotalAmt can leave flagged tenders out of its sum.
         /// </summary>
         public static readonly EntityColumn IsRefundedEntityColumn = new EntityColumn(typeof(ReceiptTender), "IsRefunded", typeof(bool));
         public static readonly EntityColumn TenderTypeEntityColumn = new EntityColumn(typeof(ReceiptTender), "TenderType", typeof(string));
@@ -59,5 +61,40 @@
 
         /// <summary>The ReceiptCharge rows whose ReceiptTenderId is this row's Id.</summary>
         public EntityList<ReceiptCharge> ReceiptCharges => PersistenceManager.GetEntities<ReceiptCharge>(new RdbQuery(typeof(ReceiptCharge), ReceiptChargeDataRow.ReceiptTenderIdEntityColumn, EntityQueryOp.EQ, Id));
+
+        /// <summary>
+        /// CashAdvantageAmt plus EpsSurchargeAmt: what the tender carries on top of Amount. Both
+        /// count with their stored sign.
+        /// </summary>
+        public decimal AdjustmentAmt => CashAdvantageAmt + EpsSurchargeAmt;
+
+        /// <summary>
+        /// Amount plus AdjustmentAmt. It is computed and has no column, so it cannot be used in a
+        /// query clause. IsRefunded does not change it.
+        /// </summary>
+        public decimal TotalAmt => Amount + AdjustmentAmt;
+
+        /// <summary>
+        /// Adds up TotalAmt over the given tenders. Tenders flagged IsRefunded count only when
+        /// includeRefunded is true. A null or empty sequence gives zero.
+        /// </summary>
+        public static decimal SumTotalAmt(IEnumerable<ReceiptTender> tenders, bool includeRefunded)
+        {
+            decimal total = 0m;
+            if (tenders == null)
+            {
+                return total;
+            }
+
+            foreach (ReceiptTender tender in tenders)
+            {
+                if (includeRefunded || !tender.IsRefunded)
+                {
+                    total += tender.TotalAmt;
+                }
+            }
+
+            return total;
+        }
     }
 }
